The merged mesh tracker decides whether to merge a region's chunks by vertex count alone, and the 10000-vertex threshold is fixed inside a private type, so the world setup cannot tune it. Index counts are already summed before merging but never checked, so a region with dense triangles can still be merged into one very large index buffer. The tracker should accept its merge limits when it is created: a vertex limit and an index limit, both per mesh type and per region. Creating it with no arguments must still merge exactly as it does today.

Today each region struct reads a single `public static int VertexMergingMax = 10000` when `TryMerge` sums its buffers. The struct is private and nested, so nothing outside the file can reach the value. Changing it at runtime would also be a global side effect across every tracker. The only way to tune merging today is to edit the constant.

The second gap sits inside `TryMerge` itself. The loop already builds `totalIndices` next to `totalVertices`, but only the vertex sum is compared. The index total is computed and then dropped. A maintainer who reads that loop would expect an index limit to exist. Dense meshes with many indices per vertex are exactly the case where a vertex limit alone says little about the size of the merged draw.

I considered keeping the static field and adding a static index field beside it. That keeps the global mutable state and still gives callers no clean way to set values per tracker. Instead I make the limits constructor parameters of `MeshTrackerMerger` and store them in readonly fields. Each region receives them through `ChunkRendererMerged.New`, which now takes the two limits and stores them on the struct. The parameters have defaults of 10000 and `int.MaxValue`, so World's `new MeshTrackerMerger()` compiles unchanged and merges exactly as before. No `using System` is needed, because `int.MaxValue` is the keyword alias.

Storing the limits on the struct fits its existing copy semantics. The doc comment says copies returned by `TryGetValue` share state only because the fields are array references that never change after `New`. Two plain ints that are also set only in `New` keep that property: every copy carries the same values. I still reword that comment so it no longer claims the struct holds only arrays. The comment on the vertex limit needs a small fix too, since 10000 is now a default and not the value, and the `TryMerge` summary has to say that either limit can refuse a merge.

The check becomes `totalVertices > VertexMergingMax || totalIndices > IndexMergingMax`. When it fails, `TryMerge` still returns false and creates nothing, and the caller falls through to `RepairIndividuals` exactly as it does now. The empty case is unchanged: a type with zero vertices and zero indices passes both comparisons, gets no merged renderer and still returns true. Each region copies the limits once, and the tracker's fields are readonly, so every region of one tracker uses the same limits.

Take the example from the existing comment: three terrain chunks of 4000 vertices each. They sum to 12000, which is above 10000, so the region stays on per-chunk renderers now and also under the new code with default arguments. Now take two chunks with 3000 vertices and 9000 indices each, on a tracker built with an index limit of 16000. At present they merge, because 6000 vertices is within the limit and indices are never checked. With the new check, 18000 is greater than 16000, so `TryMerge` refuses and both chunks get individual renderers. With the default index limit, 18000 is not greater than `int.MaxValue`, so they merge as today.

Zero and negative limits need a thought. A vertex limit of 0 refuses any region whose buffers hold at least one vertex, which gives a simple way to turn merging off. A region whose buffers are all empty still passes, as before, and gets no renderer at all. I document 0 as "every chunk with vertices keeps its own renderer". I don't add argument validation. A negative limit would also refuse every merge, but `RepairIndividuals` only acts on slots with buffers, so an empty region stays harmless.

A test should pin four things. A default-constructed tracker merges below 10000 vertices and splits above it, regardless of index counts. A tracker with a small index limit splits a region whose vertex total is under the vertex limit but whose index total is over the index limit. A vertex limit of 0 always produces per-chunk renderers for chunks with geometry. Removing a chunk through `RemoveMesh` should re-merge once the remaining totals drop back under both limits, since `Clean` calls the same `TryMerge`.

@@ -16,17 +16,24 @@
   public class MeshTrackerMerger : IMeshTracker
   {
     /// <summary>
-    /// A value type stored in the dictionary, but it holds only array references that are never
-    /// reassigned after New. Copies returned by TryGetValue therefore still change the shared
-    /// arrays.
+    /// A value type stored in the dictionary, but it holds only array references and merge limits
+    /// that are never reassigned after New. Copies returned by TryGetValue therefore still change
+    /// the shared arrays.
     /// </summary>
     struct ChunkRendererMerged
     {
       /// <summary>
       /// Merging is refused when one mesh type's eight buffers together hold more than this many
-      /// vertices; e.g. three chunks of 4000 vertices (12000) stay on per-chunk renderers.
-      /// </summary>
-      public static int VertexMergingMax = 10000;
+      /// vertices; e.g. with the default of 10000, three chunks of 4000 vertices (12000) stay on
+      /// per-chunk renderers.
+      /// </summary>
+      int VertexMergingMax;
+
+      /// <summary>
+      /// Merging is also refused when the same eight buffers together hold more than this many
+      /// indices.
+      /// </summary>
+      int IndexMergingMax;
 
       /// <summary>
       /// Slot 0 is the merged terrain renderer, slots 1–8 are terrain per chunk slot, slot 9 is
@@ -59,11 +66,13 @@
         }
       }
 
-      public static ChunkRendererMerged New(Vector3Int largePos)
+      public static ChunkRendererMerged New(Vector3Int largePos, int vertexMergingMax, int indexMergingMax)
         => new ChunkRendererMerged()
         {
           Renderers = new TerrainRenderWrapper[2 * 9],
-          Buffers = new MeshBuffersNative[2 * 8]
+          Buffers = new MeshBuffersNative[2 * 8],
+          VertexMergingMax = vertexMergingMax,
+          IndexMergingMax = indexMergingMax
         };
 
       public bool Clean(Vector3Int position)
@@ -224,8 +233,8 @@
       }
 
       /// <summary>
-      /// Sums vertex counts over the type's eight slots; above the limit it returns false and
-      /// creates nothing.
+      /// Sums vertex and index counts over the type's eight slots; above either limit it returns
+      /// false and creates nothing.
       /// </summary>
       bool TryMerge(Vector3Int mergedPosition, int meshTypeIndex)
       {
@@ -244,7 +253,7 @@
           }
         }
 
-        if (totalVertices > VertexMergingMax)
+        if (totalVertices > VertexMergingMax || totalIndices > IndexMergingMax)
           return false;
 
         // A type with no vertices gets no merged renderer but still returns true, so the caller
@@ -294,6 +303,27 @@
     /// </summary>
     Dictionary<Vector3Int, ChunkRendererMerged> Meshes { get; } = new Dictionary<Vector3Int, ChunkRendererMerged>();
 
+    /// <summary>
+    /// Vertex limit handed to each new region; 0 keeps every chunk with vertices on its own
+    /// renderer.
+    /// </summary>
+    readonly int vertexMergingMax;
+
+    /// <summary>
+    /// Index limit handed to each new region; the default never refuses a merge on indices alone.
+    /// </summary>
+    readonly int indexMergingMax;
+
+    /// <summary>
+    /// Both limits apply per mesh type across the eight chunks of a region. The defaults merge up
+    /// to 10000 vertices and set no index limit.
+    /// </summary>
+    public MeshTrackerMerger(int vertexMergingMax = 10000, int indexMergingMax = int.MaxValue)
+    {
+      this.vertexMergingMax = vertexMergingMax;
+      this.indexMergingMax = indexMergingMax;
+    }
+
     public void Dispose()
     {
       foreach (var renderer in Meshes.Values)
@@ -324,7 +354,7 @@
       {
         // The new region is stored before it is written to; because it only holds arrays, the
         // later write reaches the stored copy.
-        renderer = ChunkRendererMerged.New(largePos);
+        renderer = ChunkRendererMerged.New(largePos, vertexMergingMax, indexMergingMax);
         Meshes[largePos] = renderer;
       }
 
